Level 70 and level 72 spell out every piece of their long, evenly spaced runs as a separate call. That covers a fence row, three fence-side columns, five stake columns and a second fence row, about fifty near-identical lines that differ in one coordinate. A single mistyped number in such a block is hard to spot. Changing a run's spacing or length means editing every line by hand. These runs should be written once each, as a start, a spacing and a count. Each level must still place exactly the same pieces, at the same positions, in the same order.

Each level method here builds its Level by calling AddEnemyBuilding, AddEnemyTrap and, in some levels, AddEnemy and AddFence, one call per piece. For scattered placements that is the right shape, because every piece has its own position, direction and integer argument. Level070 and Level072, though, contain runs where only one coordinate changes, by a fixed step.

In Level070 those runs are the seven GoblinFence pieces on row y 37, the eighteen GoblinFenceSide pieces in columns x 11, 26 and 38, and the twenty-one GoblinStake traps in five columns. In Level072 it is the nine GoblinFence pieces on row y 24. The comments above these blocks already describe them as runs, such as "from x 0 to x 24 in steps of 4" or "from y 34 down to y 14 in steps of 4". The code, however, repeats the literal for every piece.

This causes two problems. First, a typo is hard to see: a stake at (29, 24) mistyped as (29, 42) would still compile and would only show up in play. Second, the comment and the code can drift apart, since nothing ties "six pieces per column" to the number of lines below it.

I want each run expressed as the data the comment already states: a first position, a step between pieces and a count. I will add two private helpers to this part of LevelService, AddEnemyBuildingRun and AddEnemyTrapRun. Each takes the level, the piece type, a start Vector2, a step Vector2 and a count. It loops i from 0 to count minus 1 and forwards start + step * i to the existing AddEnemyBuilding or AddEnemyTrap. Vector2 multiplied by an int goes through Unity's float operator. Every value involved is a small integer, so the resulting positions are exact.

Order matters here. The Add helpers probably append to lists inside the Level, and Save probably writes those lists in order. Reordering the pieces could change the saved data even when the layout looks the same. The loop visits i in ascending order, so every run must be described in the direction the old calls went. The fence-side columns therefore start at y 34 with a step of (0, -4), since the old calls go downward. The stakes start at the bottom with a step of (0, 5). The Level072 fence row starts at x 32 with a step of (-4, 0), since its old calls run from x 32 down to x 0. Where the old code lists several columns one after another, I keep one helper call per column, in the same column order. The overall sequence of Add calls stays exactly the same.

Two checks with real values. The x 29 stake column today is six calls at (29, 14), (29, 19), (29, 24), (29, 29), (29, 34) and (29, 39). With start (29, 14), step (0, 5) and count 6, i runs from 0 to 5 and gives the same six positions in the same order. The Level072 fence row today starts at (32, 24) and ends at (0, 24). With start (32, 24), step (-4, 0) and count 9, i = 8 gives 32 − 32 = 0, so the last piece lands at (0, 24) as before, with nothing beyond it.

I fix the other arguments inside the helpers instead of exposing them: UnitDirection.None and integer argument 1 for both, plus null and WayPointDirection.None for buildings. Every piece in these runs uses exactly those values. Making them parameters would only bring back the repetition the helpers are meant to remove. I name the helpers so they cannot be mistaken for general placement calls, and their comments state the fixed values. A future run of towers with argument 5 would need either its own calls or a wider helper, and that should be a deliberate choice.

I also considered a mirroring helper, since the header notes that many placements come in pairs around x 22. The arithmetic does not support it. In Level069 the pairs sum to 45 (3/42, 9/36, 6/39), 44 (11/33, 14/30) or 43 (5/38, 13/30), and the order within a pair changes from one pair to the next. A mirror helper would either move pieces or need so many arguments that it saves nothing. For the same reason I leave alone the uneven runs: the Level070 mines at x 42, whose types alternate and whose gaps are 3 or 4; the GoblinFence pieces on row y 13, listed out of x order; and the Level072 holes on row y 32. These are hand-placed sets, not runs.

For edge cases, a count of zero or less gives no placements, because the loop does not run. That is harmless, and none of the calls pass such a count. A step of (0, 0) would stack pieces on one spot, which the old style could also do; no call here does that. The helpers do not check bounds, and neither do the direct calls today. Every run stays within x 0 to 44, so the header's statement about the x range still holds.

Two comments need updating. The header says the file builds the levels "as four methods", which becomes false once two helpers sit beside them. It should also say that evenly spaced runs go through the run helpers. The comments above each run still describe their positions and counts correctly, so they can stay. Save remains the last call in every level method.

The only risk outside this file is a name clash. LevelService is partial and spread across files, so another part could already define AddEnemyBuildingRun or AddEnemyTrapRun. I think that is unlikely, but it still has to be checked before building. Callers are unaffected: LevelService.cs calls Level069 through Level072 with no arguments, and those signatures stay the same. Other code reaches the service only through Singleton<LevelService>.Instance and its level field, which I do not touch. The helper parameter is named _Level, following the local name the level methods use, so it is not confused with that field.

A test should pin down that each level's saved content is identical before and after the change. The simplest way is to record the ordered list of placement calls each level method makes and compare it with a copy taken from the current code. The checks that matter most are the Level072 fence row ending at (0, 24), the fence-side columns going downward from y 34, and the x 35 stake column holding exactly two stakes, at y 31 and 36. The piece totals per level, eighteen fence sides and twenty-one stakes in Level070 and nine fences on row y 24 in Level072, should also match what the comments state.

In total the level methods shrink by about fifty lines. Each run becomes one line whose three numbers match the sentence in the comment above it. Changing a run's spacing or length becomes a single-number edit.

@@ -1,10 +1,12 @@
 /*
- * Builds levels 69 to 72 as four methods of the partial LevelService singleton, and each method
- * follows the same steps on its own local Level. It constructs the Level with its number and
- * settings, passes it through LevelTextsAdder and keeps the returned instance, then places fences,
- * enemy buildings, traps and enemies at Vector2 positions through the shared Add helpers, and ends
- * with Save. Every x coordinate used stays within 0 to 44. Many placements come in pairs on the
- * same row, on opposite sides of x 22.
+ * Builds levels 69 to 72 as four level methods of the partial LevelService singleton, and each
+ * level method follows the same steps on its own local Level. It constructs the Level with its
+ * number and settings, passes it through LevelTextsAdder and keeps the returned instance, then
+ * places fences, enemy buildings, traps and enemies at Vector2 positions through the shared Add
+ * helpers, and ends with Save. Evenly spaced runs of identical plain pieces go through the two run
+ * helpers at the end of this file, which place the pieces one by one in the order of the run.
+ * Every x coordinate used stays within 0 to 44. Many placements come in pairs on the same row, on
+ * opposite sides of x 22.
  */
 using UnityEngine;
 
@@ -96,13 +98,7 @@
         AddEnemyBuilding(_Level, EnemyBuildingType.GoblinMainBuilding, new Vector2(11, 56), UnitDirection.None, 3, null, WayPointDirection.None);
         // Seven GoblinFence pieces run along row y 37 from x 0 to x 24 in steps of 4. No fence is
         // placed on that row beyond x 24.
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFence, new Vector2(0, 37), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFence, new Vector2(4, 37), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFence, new Vector2(8, 37), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFence, new Vector2(12, 37), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFence, new Vector2(16, 37), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFence, new Vector2(20, 37), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFence, new Vector2(24, 37), UnitDirection.None, 1, null, WayPointDirection.None);
+        AddEnemyBuildingRun(_Level, EnemyBuildingType.GoblinFence, new Vector2(0, 37), new Vector2(4, 0), 7);
         // Two trees face Left at x 42, on rows y 37 and y 15. The y 15 tree has exactly the same
         // position as the first mine below.
         AddEnemyBuilding(_Level, EnemyBuildingType.GoblinTree01, new Vector2(42, 37), UnitDirection.Left, 1, null, WayPointDirection.None);
@@ -116,24 +112,9 @@
         AddEnemyTrap(_Level, EnemyTrapType.GoblinMine02, new Vector2(42, 28), UnitDirection.None, 1);
         // Three columns of fence-side pieces stand at x 11, 26 and 38. Each column runs from y 34
         // down to y 14 in steps of 4, which gives six pieces per column and eighteen in all.
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFenceSide, new Vector2(11, 34), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFenceSide, new Vector2(11, 30), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFenceSide, new Vector2(11, 26), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFenceSide, new Vector2(11, 22), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFenceSide, new Vector2(11, 18), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFenceSide, new Vector2(11, 14), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFenceSide, new Vector2(26, 34), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFenceSide, new Vector2(26, 30), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFenceSide, new Vector2(26, 26), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFenceSide, new Vector2(26, 22), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFenceSide, new Vector2(26, 18), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFenceSide, new Vector2(26, 14), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFenceSide, new Vector2(38, 34), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFenceSide, new Vector2(38, 30), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFenceSide, new Vector2(38, 26), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFenceSide, new Vector2(38, 22), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFenceSide, new Vector2(38, 18), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFenceSide, new Vector2(38, 14), UnitDirection.None, 1, null, WayPointDirection.None);
+        AddEnemyBuildingRun(_Level, EnemyBuildingType.GoblinFenceSide, new Vector2(11, 34), new Vector2(0, -4), 6);
+        AddEnemyBuildingRun(_Level, EnemyBuildingType.GoblinFenceSide, new Vector2(26, 34), new Vector2(0, -4), 6);
+        AddEnemyBuildingRun(_Level, EnemyBuildingType.GoblinFenceSide, new Vector2(38, 34), new Vector2(0, -4), 6);
         // Four GoblinFence pieces on row y 13 at x 8, 24, 14 and 34. They are listed out of x
         // order, and each position comes only from its vector.
         AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFence, new Vector2(8, 13), UnitDirection.None, 1, null, WayPointDirection.None);
@@ -146,27 +127,11 @@
         // Twenty-one stakes stand in columns spaced 5 apart in y. Column x 1 has five, from y 12
         // to 32. Columns x 16 and x 22 have four each, from y 14 to 29. Column x 29 has six, from
         // y 14 to 39, and column x 35 has two, at y 31 and 36.
-        AddEnemyTrap(_Level, EnemyTrapType.GoblinStake, new Vector2(1, 12), UnitDirection.None, 1);
-        AddEnemyTrap(_Level, EnemyTrapType.GoblinStake, new Vector2(1, 17), UnitDirection.None, 1);
-        AddEnemyTrap(_Level, EnemyTrapType.GoblinStake, new Vector2(1, 22), UnitDirection.None, 1);
-        AddEnemyTrap(_Level, EnemyTrapType.GoblinStake, new Vector2(1, 27), UnitDirection.None, 1);
-        AddEnemyTrap(_Level, EnemyTrapType.GoblinStake, new Vector2(1, 32), UnitDirection.None, 1);
-        AddEnemyTrap(_Level, EnemyTrapType.GoblinStake, new Vector2(16, 14), UnitDirection.None, 1);
-        AddEnemyTrap(_Level, EnemyTrapType.GoblinStake, new Vector2(16, 19), UnitDirection.None, 1);
-        AddEnemyTrap(_Level, EnemyTrapType.GoblinStake, new Vector2(16, 24), UnitDirection.None, 1);
-        AddEnemyTrap(_Level, EnemyTrapType.GoblinStake, new Vector2(16, 29), UnitDirection.None, 1);
-        AddEnemyTrap(_Level, EnemyTrapType.GoblinStake, new Vector2(22, 14), UnitDirection.None, 1);
-        AddEnemyTrap(_Level, EnemyTrapType.GoblinStake, new Vector2(22, 19), UnitDirection.None, 1);
-        AddEnemyTrap(_Level, EnemyTrapType.GoblinStake, new Vector2(22, 24), UnitDirection.None, 1);
-        AddEnemyTrap(_Level, EnemyTrapType.GoblinStake, new Vector2(22, 29), UnitDirection.None, 1);
-        AddEnemyTrap(_Level, EnemyTrapType.GoblinStake, new Vector2(29, 14), UnitDirection.None, 1);
-        AddEnemyTrap(_Level, EnemyTrapType.GoblinStake, new Vector2(29, 19), UnitDirection.None, 1);
-        AddEnemyTrap(_Level, EnemyTrapType.GoblinStake, new Vector2(29, 24), UnitDirection.None, 1);
-        AddEnemyTrap(_Level, EnemyTrapType.GoblinStake, new Vector2(29, 29), UnitDirection.None, 1);
-        AddEnemyTrap(_Level, EnemyTrapType.GoblinStake, new Vector2(29, 34), UnitDirection.None, 1);
-        AddEnemyTrap(_Level, EnemyTrapType.GoblinStake, new Vector2(29, 39), UnitDirection.None, 1);
-        AddEnemyTrap(_Level, EnemyTrapType.GoblinStake, new Vector2(35, 31), UnitDirection.None, 1);
-        AddEnemyTrap(_Level, EnemyTrapType.GoblinStake, new Vector2(35, 36), UnitDirection.None, 1);
+        AddEnemyTrapRun(_Level, EnemyTrapType.GoblinStake, new Vector2(1, 12), new Vector2(0, 5), 5);
+        AddEnemyTrapRun(_Level, EnemyTrapType.GoblinStake, new Vector2(16, 14), new Vector2(0, 5), 4);
+        AddEnemyTrapRun(_Level, EnemyTrapType.GoblinStake, new Vector2(22, 14), new Vector2(0, 5), 4);
+        AddEnemyTrapRun(_Level, EnemyTrapType.GoblinStake, new Vector2(29, 14), new Vector2(0, 5), 6);
+        AddEnemyTrapRun(_Level, EnemyTrapType.GoblinStake, new Vector2(35, 31), new Vector2(0, 5), 2);
         // The tower at (12, 41) uses integer argument 2. The two towers on row y 60 use 5, and
         // they sit at x 26 and 34, which are not mirrored around x 22.
         AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFireballTower, new Vector2(12, 41), UnitDirection.None, 2, null, WayPointDirection.None);
@@ -260,17 +225,26 @@
         AddEnemyTrap(_Level, EnemyTrapType.GoblinHole, new Vector2(42, 8), UnitDirection.None, 1);
         // Nine GoblinFence pieces run along row y 24 from x 32 down to x 0 in steps of 4. No fence
         // is placed on that row beyond x 32.
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFence, new Vector2(32, 24), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFence, new Vector2(28, 24), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFence, new Vector2(24, 24), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFence, new Vector2(20, 24), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFence, new Vector2(16, 24), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFence, new Vector2(12, 24), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFence, new Vector2(8, 24), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFence, new Vector2(4, 24), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(_Level, EnemyBuildingType.GoblinFence, new Vector2(0, 24), UnitDirection.None, 1, null, WayPointDirection.None);
+        AddEnemyBuildingRun(_Level, EnemyBuildingType.GoblinFence, new Vector2(32, 24), new Vector2(-4, 0), 9);
         // Save closes level 72, keeping the same final step that every level method in this file
         // ends with.
         Save(_Level);
     }
+
+    // AddEnemyBuildingRun places count copies of one building, the first at start and each next one
+    // moved by step, in that order. Every piece faces UnitDirection.None, uses integer argument 1 and
+    // has no way point, the same values the plain fence and fence-side runs above use.
+    private void AddEnemyBuildingRun(Level _Level, EnemyBuildingType type, Vector2 start, Vector2 step, int count) {
+        for (int i = 0; i < count; i++) {
+            AddEnemyBuilding(_Level, type, start + step * i, UnitDirection.None, 1, null, WayPointDirection.None);
+        }
+    }
+
+    // AddEnemyTrapRun does the same for traps: count copies from start, moved by step each time and
+    // placed in that order, all with UnitDirection.None and integer argument 1.
+    private void AddEnemyTrapRun(Level _Level, EnemyTrapType type, Vector2 start, Vector2 step, int count) {
+        for (int i = 0; i < count; i++) {
+            AddEnemyTrap(_Level, type, start + step * i, UnitDirection.None, 1);
+        }
+    }
 }
